The play-again popup controller spells out the same steps in several places. Completing the operation with its empty result is written once for the feature-end event and again for the OK button. Muting and restarting the background sound sit at opposite ends of the class, so the deliberate difference between them is easy to miss. The gift refresh is nested inside a condition, with a stray continuation line. Please tidy this so each step is stated once and the sound handling can be read together. Behaviour, call order and the public methods must stay as they are.

The controller has two ways out of the popup, and both finish by calling Operation.Complete(VoidType.Value). The feature-end event reaches it through EndFeature, a private method containing only that call. CloseClicked makes the same call itself after blocking events and checking Operation.IsCompleted. Nothing is wrong at runtime, but the result the popup finishes with is decided in two places, and a private method that already does the job is ignored by the other path. Its name also matches the EndFeature event on the feature manager, so the subscription line uses one word for two different things.

The sound handling has a similar awkwardness. Initialization stops two layers, soundStates_bgCard_sound_stop_Sync and soundStates_bg_sound_stop_Sync, while OnStop starts only soundStates_bg_sound_play_Sync. That asymmetry is intended, because the comment in OnStop says the card sound stays off. But someone reading only the initialization sees two layers muted with no hint that one of them never comes back, and someone editing OnStop has to go back to the other end of the class to see what was muted. I want the two halves next to each other, under one comment that states the rule.

For completion I keep the existing one-line method, rename it CompletePopup so it says what it does and no longer shares a name with the event, and let CloseClicked call it. The rename is safe because the method is private and its only reference is the subscription beside it. The two event subscriptions move into SetupCloseHandlers, directly above it. That leaves the initialization reading as report, wire up, mute, show, in the same order as now.

The tempting alternative is to go further and put the IsCompleted check inside the shared method, so both paths are guarded. I decide against that. Today the feature-end path completes without checking, and whether a second completion is ignored or rejected depends on the operation base class, which I would still have to check. Adding a guard there would be a change of behaviour, not a tidy-up. CloseClicked also needs the check for itself, since it decides whether the gift refresh runs at all. A short comment on CompletePopup records that callers who may arrive twice must check first.

I also consider folding the two PopupEvent calls, Displayed and Closed, into a helper. They share the popup name and differ only in the value, but each is a single clear line at the start or end of the popup's life. A helper would save one argument and add a method, so they stay. The same reasoning keeps the sound calls as direct calls on Operation.MainView inside two small methods, StopBackgroundSounds and RestartBackgroundSound. A single method with a boolean would hide the fact that the two directions do not cover the same layers.

CelebrateWithFriendsIfNeeded wraps its whole body in a condition and leaves .ConfigureAwait(false) hanging at the left margin. An early return when SentNotificationsPossible() is false flattens it, and the awaited call fits on one line. The arguments stay force: true and checkForNewGifts: false. I keep the method async instead of returning the task directly, so an exception thrown by the service still arrives through the returned task as it does now.

Two inputs show that nothing moves. Take a first tap on OK with Operation.IsCompleted false and SentNotificationsPossible() returning true. Under the present lines events are blocked, the operation completes with VoidType.Value, and RefreshGifts runs once with force true and checkForNewGifts false; under the new lines the same three things happen in the same order, with completion going through CompletePopup. Now take a second close with IsCompleted already true: both versions set BlockEvents and return, with no completion and no refresh. If SentNotificationsPossible() returns false on the first tap, the present condition skips the refresh and the new early return does too.

The outside surface has to hold still. ScratchCardsPlayAgainOperation names this controller as a type argument of its popup operation, together with the view and VoidType, so the class name and the result type must not change. CloseClicked and CelebrateWithFriendsIfNeeded are public and keep their names and signatures, since other code may call them directly. In OnStop the restart still comes after the Closed report and base.OnStop(), so the stopping order is unchanged.

A test worth having would pin the behaviour this tidy-up must preserve. It should raise the feature-end event and expect completion with no gift refresh, then call CloseClicked twice and expect one completion and at most one refresh. For the sound, it should check that both stop calls are made on initialization, and that stopping the controller makes only the bg play call and nothing for bgCard. That last check matters most, because with the two sound methods side by side someone may be tempted to make them symmetrical.

@@ -35,16 +35,20 @@
     {
       base.OnInitialize();
       _featureClientEvents.PopupEvent(ScratchCardsPopupName.PlayAgain, ScratchCardsPopupEventValue.Displayed);
-      SetupEventHandler(act => View.okBtnClicked += act, act => View.okBtnClicked -= act, CloseClicked);
-      SetupActionEventHandler(act => _featureManager.EndFeature += act, act => _featureManager.EndFeature -= act, EndFeature);
-
-      Operation.MainView.soundStates_bgCard_sound_stop_Sync(true);
-      Operation.MainView.soundStates_bg_sound_stop_Sync(true);
-
+      SetupCloseHandlers();
+      StopBackgroundSounds();
       View.Modes_show();
     }
 
-    void EndFeature()
+    void SetupCloseHandlers()
+    {
+      SetupEventHandler(act => View.okBtnClicked += act, act => View.okBtnClicked -= act, CloseClicked);
+      SetupActionEventHandler(act => _featureManager.EndFeature += act, act => _featureManager.EndFeature -= act, CompletePopup);
+    }
+
+    // Both the OK button and the feature-end event finish the popup here. There is no check for an
+    // earlier completion, so a caller that may arrive twice has to check first.
+    void CompletePopup()
     {
       Operation.Complete(VoidType.Value);
     }
@@ -54,29 +58,25 @@
       // Events are blocked first, so further taps are ignored. The completion check stops a second
       // close, such as the back key after OK, from completing again or refreshing gifts twice.
       View.Modes.BlockEvents = true;
-      if (Operation.IsCompleted)return;
-      Operation.Complete(VoidType.Value);
+      if (Operation.IsCompleted) return;
+      CompletePopup();
 
       await CelebrateWithFriendsIfNeeded().ConfigureAwait(false);
     }
 
     public async Task CelebrateWithFriendsIfNeeded()
     {
-      if (_celebrateWithFriendsService.SentNotificationsPossible())
-      {
-        // The refresh is forced, but the check for new gifts is skipped.
-        await _celebrateWithFriendsService.RefreshGifts(force: true, checkForNewGifts: false)
-.ConfigureAwait(false);
-      }
+      if (!_celebrateWithFriendsService.SentNotificationsPossible()) return;
+
+      // The refresh is forced, but the check for new gifts is skipped.
+      await _celebrateWithFriendsService.RefreshGifts(force: true, checkForNewGifts: false).ConfigureAwait(false);
     }
 
     protected override void OnStop()
     {
       _featureClientEvents.PopupEvent(ScratchCardsPopupName.PlayAgain, ScratchCardsPopupEventValue.Closed);
       base.OnStop();
-      // Only the plain background sound is restarted, and the card sound stopped at initialization
-      // stays off.
-      Operation.MainView.soundStates_bg_sound_play_Sync(true);
+      RestartBackgroundSound();
     }
 
     protected override async Task OnStopAsync()
@@ -84,5 +84,18 @@
       await base.OnStopAsync().ConfigureAwait(false);
       await View.Modes.SendEventAndWait("hide", true).ConfigureAwait(false);
     }
+
+    // The two sound methods are not symmetrical on purpose. Both layers are stopped when the popup
+    // opens, but only the plain background sound is restarted, and the card sound stays off.
+    void StopBackgroundSounds()
+    {
+      Operation.MainView.soundStates_bgCard_sound_stop_Sync(true);
+      Operation.MainView.soundStates_bg_sound_stop_Sync(true);
+    }
+
+    void RestartBackgroundSound()
+    {
+      Operation.MainView.soundStates_bg_sound_play_Sync(true);
+    }
   }
 }
